A compression level can be turned into its integer flag, but a flag cannot be turned back into its level. Code that reads a flag back needs that lookup, with 4096 giving Level1 and integers that are no flag giving None rather than throwing.

The compression flags only go one way today. FlagOfQeq turns Level3 into 12288, but nothing takes 12288 and answers Level3. The neighbouring lookup that returns an ImageCompression2 reads compressionsByIndex, which is a different table with different keys. Handing it 12288 therefore probably ends in its None fallback. Any code that wants the level back would have to repeat the flag numbers itself, and that copy could drift from the table.

I want the reverse lookup to read compressionFlags itself, so the pairs stay defined in one place. The file's habit suggests a second dictionary keyed by flag, but that means another field and another fill step to keep in line with the first. The table holds only a handful of levels, so a linear search costs next to nothing. The new QeqFromFlag walks the entries, returns the key whose value equals the argument, and otherwise returns ImageCompression2.None, the same fallback the index lookup uses.

The awkward value is 4096. FlagOfQeq gives it for Level1, but also for None and for any member outside Level1 to Level6, so the flag alone cannot say which member it came from. Only Level1 holds 4096 as an entry, so QeqFromFlag(4096) gives Level1, and None does not survive a round trip. I state that in the summary. With the new method 12288 gives Level3, and an integer that no entry holds, probably 0 for example, gives None.

The match is exact, with no masking. The operand writer adds the flag to a structure size before formatting the sum, so a reader of that number has to separate the flag first; guessing the split here could return a wrong level. Existing lookups keep their results. A test should pin the round trip for Level1 to Level6, None coming back as Level1, and an unknown integer giving None.

@@ -4,7 +4,8 @@
  * value. Others key on a code computed by a helper class, and three of those keep only the first
  * member that yields a given code. Each lookup method checks one table and returns a fixed member
  * instead of throwing when the integer is absent. One table runs the other way, mapping
- * compression members to integer flags.
+ * compression members to integer flags; QeqFromFlag searches that same table by flag to get the
+ * member back.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,22 @@
 		return compressionsByIndex[value];
 	}
 	/// <summary>
+	/// Reverse of FlagOfQeq: 12288 gives Level3. The flag must match exactly; 4096 always gives
+	/// Level1, even where FlagOfQeq returned it as the fallback for None or another member without
+	/// a flag of its own, and an integer that is no flag gives None.
+	/// </summary>
+	public static ImageCompression2 QeqFromFlag(int flag)
+	{
+		foreach (KeyValuePair<ImageCompression2, int> entry in compressionFlags)
+		{
+			if (entry.Value == flag)
+			{
+				return entry.Key;
+			}
+		}
+		return ImageCompression2.None;
+	}
+	/// <summary>
 	/// Example: Level3 gives 12288, while None or any member outside Level1 to Level6 gives 4096,
 	/// the same as Level1.
 	/// </summary>
